When a routine's method exists but its signature does not fit the declared inputs and outputs, the lookup fails with a generic "Cannot find appropriate method" error. Authors get no hint whether the name was wrong or the signature was. When methods with the requested name do exist, the error should also list their signatures so the mismatch can be seen and fixed. The message for a missing name stays as it is.

Every lookup ends in the private FindMethod. It filters the type's methods to public static ones with the requested name, applies the signature predicate and takes the first match. If nothing survives, it throws an ArgumentException naming only the method, the type and the assembly. That single message covers two quite different failures. In one, no method of that name exists, which usually means a typo. In the other, a method of that name exists but its parameter count, parameter types or return type fails the predicate. The second is easy to fall into. A trailing IExecutionContext is only ignored by the function and procedure paths, and a procedure with outputs must return IEnumerator<T> over a tuple of the right size. Today the author has to reason through those rules blind.

The predicate is a Func<MethodInfo, bool>, so it cannot explain why it rejects something. Having each matcher return a reason would mean reshaping MatchesInputs, MatchesArgumentInputs and MatchesOutputs and every lambda built from them. That is a much larger change for the same benefit. The cheaper and still useful step is to keep the name-filtered candidates in an array before applying the predicate. When nothing matches but the array is not empty, the message gets one more sentence listing each candidate's signature. The author can compare that against the declared routine. A small private helper formats a signature as return type, name and the parameter list with types and names, using Type.ToString so generic and nullable types are spelled out in full.

Nothing about which method gets chosen changes. The candidates come from the same GetMethods call with the same two filters, in the same order. The predicate is then applied to that array and FirstOrDefault still picks the first match, so the overload rule in the existing comment still holds. When no method of the name exists, the array is empty and the exception text is exactly what it is today. Only the "name exists, signature wrong" case gets a longer message. None of the three caller paths, for AppDomain, function and procedure, needs to change.

As an example, take a type Ns.Math with public static int? Add(int? a, int? b), looked up as a function with three inputs. Today the error is "Cannot find appropriate method 'Add' in type 'Ns.Math' in assembly '…'." With the new lines the same sentence is followed by " Public static methods named 'Add' that do not fit: System.Nullable`1[System.Int32] Add(System.Nullable`1[System.Int32] a, System.Nullable`1[System.Int32] b)." Looking up Ns.Math.Sub, which does not exist, still produces only the first sentence.

A test should pin down three things. The unchanged message must appear when the name is absent. Every overload must be listed, separated by "; ", when the name exists but none fits. A matching overload must still be returned with no exception. A procedure candidate returning IEnumerator<(int?, string)> should also be checked, so the generic return type appears readably in the list.

@@ -66,18 +66,38 @@
 
             // Overloads with the same name are told apart only by the predicate; if several match,
             // the first one GetMethods returns is taken.
-            var methodInfo = type.GetMethods()
+            var candidates = type.GetMethods()
                 .Where(x => x.IsStatic && x.IsPublic)
                 .Where(x => x.Name == methodName)
+                .ToArray();
+
+            var methodInfo = candidates
                 .Where(matches)
                 .FirstOrDefault();
 
             if (methodInfo == null)
             {
-                throw new ArgumentException($"Cannot find appropriate method '{methodName}' in type '{typeName}' in assembly '{assembly}'.");
+                var message = $"Cannot find appropriate method '{methodName}' in type '{typeName}' in assembly '{assembly}'.";
+
+                // When methods with the name exist, list them so a signature mismatch can be told
+                // apart from a wrong name.
+                if (candidates.Length > 0)
+                {
+                    message += $" Public static methods named '{methodName}' that do not fit: {string.Join("; ", candidates.Select(FormatSignature))}.";
+                }
+
+                throw new ArgumentException(message);
             }
 
             return methodInfo;
+        }
+
+        private static string FormatSignature(MethodInfo methodInfo)
+        {
+            var parameters = methodInfo.GetParameters()
+                .Select(x => $"{x.ParameterType} {x.Name}");
+
+            return $"{methodInfo.ReturnType} {methodInfo.Name}({string.Join(", ", parameters)})";
         }
 
         private static bool MatchesInputs(MethodInfo methodInfo, int inputsCount)
